The action clips tab reloads its clips only when it becomes visible. Someone who keeps the tab open has no way to pick up changed clips except to switch away and back, and that resets the tool strip and drops the current search.

Please let users refresh in place, with F5 while focus is in the tab and with a clickable command in a slim footer under the grid, which may take a little of the grid's height. A refresh should keep the search in effect and leave no clip targeted by the tool strip. The footer should also show the time of the last reload.

The clips are reloaded in one place, the visibility handler. When the control becomes visible inside a visible parent, it resets the tool strip, calls LoadActionClips on the grid, gives the tool strip an empty cell context and recomputes the buttons. Nothing the user can do while the tab stays open leads to that sequence, so a list that has gone stale stays stale until the tab is hidden and shown again.

The detour has a cost of its own. The handler calls Reset on the tool strip before it reloads, and it never calls Search afterwards. Someone who has narrowed the grid to a few clips therefore comes back to a grid that is reloaded without their filter. That is sensible for a fresh visit, but it is wrong for a person who only wants current data in the view they already have.

So I want a second way in that shares the reload but not the reset. The reload steps move into one private method, ReloadActionClips, and the visibility handler calls it after its Reset. RefreshActionClips, the path the user triggers, closes any open drop-down and then calls the same method. Keeping one copy matters because the empty cell context is easy to forget, and the comment beside it explains that it is what lets a user always add a new item.

The search needs some care. The obvious choice is to read SearchText from the tool strip at refresh time, but that is what the box holds, not necessarily what the grid is filtered by. If the Searching event is raised only on confirmation, half-typed text would be applied by a refresh. I cannot settle that from this control, so I record the text at the moment the Searching handler passes it to the grid, in appliedSearchText, and a refresh repeats exactly that.

The recorded text must not outlive a fresh visit. The visibility handler sets it to null right after Reset and before the reload. The order is deliberate: if Reset happens to raise Searching while clearing the box, the handler records whatever it was given, and the null then overrides it. A visit therefore still ends with a reload and no filter call, as it does today.

Take a user who has searched for "invoice". Under the present lines the grid gets Search("invoice"), and the only route to fresh data is to leave and return, which runs Reset and LoadActionClips with no search after them. Under the new lines F5 runs LoadActionClips, sees that appliedSearchText is "invoice", and runs Search("invoice") on the fresh clips. The tool strip is not reset, so its text stays beside a grid filtered the same way.

Now take a user who has not searched since opening the tab. appliedSearchText is null, string.IsNullOrEmpty is true, and the refresh only reloads. The same happens when the user has cleared the search and Searching delivered empty text. Skipping the call in that case also means the visibility path makes the same grid calls in the same order as before, and I do not have to rely on how Search treats empty text.

After any reload the position the tool strip was holding may point at a different clip, or at none. Keeping it would let an operation land on the wrong row. The shared method therefore always hands over a context with Position.Empty and recomputes the buttons after the filter has been applied. The cost is that the user has to pick the clip again after a refresh, which I consider the safe side of that trade.

For the key I override ProcessCmdKey and compare keyData with Keys.F5 exactly, so combinations such as Ctrl+F5 pass on to the base class. Command keys travel from the focused control up through its parents, which means this works from the grid or the search box alike and does not fire when focus is elsewhere in the window. It also needs nothing from the main form, which constructs this control with its parameterless constructor.

A shortcut that works only with focus inside the control, and that nobody is told about, is not enough, hence the footer. I considered adding a button to the existing tool strip, but that strip resets itself and recomputes its own buttons, and a foreign item in it might be disturbed by either. A separate StatusStrip avoids the question. It holds a stretching label on the left and a "Refresh (F5)" button, and the label shows the time of the last reload. I use the long time format so that two refreshes within one minute can be told apart.

The footer needs room. The grid starts at 23 and is 417 high, so it ends at 440 in a control 442 high. I reduce it to 395, which ends it at 418, and put the 22-high strip at 420. The grid is also set to size itself automatically, so I add the strip to Controls ahead of the grid; that gives it the higher z-order, and it stays visible if the two ever overlap. The strip is a child control, so it is disposed along with its parent.

The time is written as the last step of ReloadActionClips. If loading throws, the label keeps the previous time, which is still the truthful answer to when the shown clips were read. The one-time tip stays with the visibility handler, which checks HasItems after the shared reload; a refresh does not raise the tip, because someone pressing F5 is already working with the tab. The footer texts are constants in the class, whereas the tip comes from Properties.Resources. Moving them there would be a reasonable follow-up if the interface is translated.

One case has to be checked by hand: pressing F5 while a cell editor is open in the grid. The key probably reaches this control through the editor, and the reload would then probably discard the unfinished text. That fits what a refresh means, but I want to see that the grid closes its editor cleanly. Holding the key down also repeats the reload, which is wasteful but leaves the same end state.

A test should pin down the difference between the two paths. After a search, a refresh must leave the grid filtered by the same text, and text typed but never delivered through Searching must not be applied. After a search followed by hiding and showing the control, a refresh must not bring the old filter back. Both paths must leave the tool strip with an empty position and move the footer time forward, and F5 must be reported as handled while other keys go to the base class.

@@ -3,7 +3,9 @@
  * and only then routes the grid's selection changes to the tool strip. The tool strip's Searching
  * event filters the grid and refreshes the buttons. Each time the control becomes visible inside a
  * visible parent, the tool strip is reset, the clips are reloaded and the buttons are recomputed;
- * otherwise the tool strip's drop-down is hidden.
+ * otherwise the tool strip's drop-down is hidden. While the control stays open, F5 or the refresh
+ * button in the footer reloads the clips in place: the tool strip is not reset and the search last
+ * applied to the grid is applied again. The footer shows the time of the last reload.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,22 @@
         /// instance, and only after a reload finds items.
         /// </summary>
         private bool isTipShown;
+
+        /// <summary>
+        /// The search text last handed to the grid, or null if none was since the control became
+        /// visible. It can differ from the text currently typed in the tool strip.
+        /// </summary>
+        private string appliedSearchText;
+
+        private const string RefreshButtonText = "Refresh (F5)";
+        private const string ReloadStatusFormat = "Last reloaded at {0}";
+
         private System.ComponentModel.IContainer components;
         private ActionClipsGrid actionClipsGrid;
         private ActionClipsGrid.ActionClipOperationToolStrip actionClipOperationToolStrip;
+        private StatusStrip reloadStatusStrip;
+        private ToolStripStatusLabel reloadStatusLabel;
+        private ToolStripButton refreshButton;
 
         public List<SellanexActionClip> ActionClipsList
         {
@@ -54,6 +69,17 @@
                 this.actionClipOperationToolStrip.ActionClipsGridSelection_SelectionChanged);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.RefreshActionClips();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -66,14 +92,12 @@
                     // Reset the ToolStrip when this tab becomes visible
                     this.actionClipOperationToolStrip.Reset();
 
+                    // A new visit starts without a search. Cleared after the reset, in case the
+                    // reset itself raises Searching.
+                    this.appliedSearchText = null;
+
                     // Reload the action clips each time.
-                    this.actionClipsGrid.LoadActionClips();
-
-                    // Reset the cell context (falsely) so one always can add a new item.
-                    this.actionClipOperationToolStrip.CellContext = new SourceGrid.CellContext(
-                        this.actionClipsGrid,
-                        SourceGrid.Position.Empty);
-                    this.actionClipOperationToolStrip.UpdateToolStripButtons();
+                    this.ReloadActionClips();
 
                     // The tip waits until the grid actually has items, so an empty first visit
                     // does not use up the one-time notification.
@@ -95,6 +119,8 @@
             string searchText = this.actionClipOperationToolStrip.SearchText;
 
             this.actionClipsGrid.Search(searchText);
+            // Remembered so that a refresh can filter the reloaded clips the same way.
+            this.appliedSearchText = searchText;
 
             this.actionClipOperationToolStrip.UpdateToolStripButtons();
         }
@@ -106,12 +132,55 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void RefreshButton_Click(object sender, System.EventArgs e)
+        {
+            this.RefreshActionClips();
+        }
+
+        /// <summary>
+        /// Reloads the clips on the user's request, without resetting the tool strip.
+        /// </summary>
+        private void RefreshActionClips()
+        {
+            this.actionClipOperationToolStrip.HideDropDown();
+            this.ReloadActionClips();
+        }
+
+        /// <summary>
+        /// Reloads the clips, applies the remembered search, if any, and brings the tool strip and
+        /// the footer in step with the new content.
+        /// </summary>
+        private void ReloadActionClips()
+        {
+            this.actionClipsGrid.LoadActionClips();
+
+            if (!string.IsNullOrEmpty(this.appliedSearchText))
+            {
+                this.actionClipsGrid.Search(this.appliedSearchText);
+            }
+
+            // Reset the cell context (falsely) so one always can add a new item. The former
+            // position may belong to another clip after the reload.
+            this.actionClipOperationToolStrip.CellContext = new SourceGrid.CellContext(
+                this.actionClipsGrid,
+                SourceGrid.Position.Empty);
+            this.actionClipOperationToolStrip.UpdateToolStripButtons();
+
+            this.reloadStatusLabel.Text = string.Format(
+                ReloadStatusFormat,
+                DateTime.Now.ToLongTimeString());
         }
 
         private void InitializeComponent()
         {
             this.actionClipOperationToolStrip = new ActionClipsGrid.ActionClipOperationToolStrip();
             this.actionClipsGrid = new ActionClipsGrid();
+            this.reloadStatusStrip = new System.Windows.Forms.StatusStrip();
+            this.reloadStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.refreshButton = new System.Windows.Forms.ToolStripButton();
+            this.reloadStatusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // actionClipOperationToolStrip
@@ -136,18 +205,45 @@
             this.actionClipsGrid.Name = "actionClipsGrid";
             this.actionClipsGrid.OptimizeMode = SourceGrid.CellOptimizeMode.ForRows;
             this.actionClipsGrid.SelectionMode = SourceGrid.GridSelectionMode.Cell;
-            this.actionClipsGrid.Size = new System.Drawing.Size(365, 417);
+            this.actionClipsGrid.Size = new System.Drawing.Size(365, 395);
             this.actionClipsGrid.TabIndex = 2;
             this.actionClipsGrid.TabStop = true;
+            // 
+            // reloadStatusStrip
+            // 
+            this.reloadStatusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.reloadStatusLabel,
+                this.refreshButton});
+            this.reloadStatusStrip.Location = new System.Drawing.Point(0, 420);
+            this.reloadStatusStrip.Name = "reloadStatusStrip";
+            this.reloadStatusStrip.Size = new System.Drawing.Size(367, 22);
+            this.reloadStatusStrip.SizingGrip = false;
+            this.reloadStatusStrip.TabIndex = 4;
+            // 
+            // reloadStatusLabel
+            // 
+            this.reloadStatusLabel.Name = "reloadStatusLabel";
+            this.reloadStatusLabel.Spring = true;
+            this.reloadStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // refreshButton
+            // 
+            this.refreshButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Text = RefreshButtonText;
+            this.refreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
             // 
             // ActionClipsManager
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.actionClipOperationToolStrip);
+            this.Controls.Add(this.reloadStatusStrip);
             this.Controls.Add(this.actionClipsGrid);
             this.Name = "ActionClipsManager";
             this.Size = new System.Drawing.Size(367, 442);
+            this.reloadStatusStrip.ResumeLayout(false);
+            this.reloadStatusStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
